Rework how the version listing for a data kind and watch model is built. Today one long method gathers versions in a list and their enabled states in a separate dictionary keyed by the version objects, then joins the two at the end. If two loaded versions compare equal, which is most plausible for watch software with several data-protect versions, the whole listing fails with an exception. Each version found should give its own record with its own enabled state, in today's order, and each kind's loading should be readable separately. Kinds without a listing still give an empty list. Leap seconds and unlisted kinds should ignore the watch model.

GetVersionInfoList does two jobs in one body. It first walks a chain of conditions on the requested kind and fills two collections: a List of IAirDataVersion, and a Dictionary from IAirDataVersion to bool. It then loops over the list, looks every version up in the dictionary, and builds an AirDataVersionInfo from the version's FileName, its DisplayVersion and the boolean it finds. The result is right only while the two collections stay in step.

The weak point is the dictionary key. Dictionary.Add throws an ArgumentException when an equal key is already present, and equality here is whatever the version objects say it is. They are wrappers around native objects, so their Equals and GetHashCode probably forward to the Java side. Nothing in this method requires two versions to be unequal, yet the bookkeeping depends on it.

Watch software is where this matters most. That branch loops over the data-protect versions and can add several objects of the same type in one call. If the native type defines equality by file name or version text, two entries with the same text collide. I still have to check how the native type defines it, but the listing should not depend on the answer, because nothing about the output calls for unique versions.

Take a watch with two data-protect versions whose version objects compare equal, the first with an enabled setting and the second with a disabled one. Under the present lines the first pass stores the version with true. The second pass appends to the list and then calls enableMap.Add with an equal key, which throws, so the caller gets no list at all. Under the new lines the first pass appends a record with Enable true, the second appends one with Enable false, and the caller gets both in that order.

The ordinary case must not move. For Dst with both versions present and no stored setting for the DST ID version, today's code gives two records, the first with Enable true and the second with Enable false, since a null setting counts as disabled. The new code evaluates the same expression, setting != null && setting.IsEnable, and passes the value along with the version, so the same two records come out in the same order.

The smallest repair would be to store the boolean beside the version in a list of pairs. That removes the collision but keeps an intermediate shape whose only purpose is to be flattened a moment later. The enabled state is already known at the point where the version is added, so I prefer to build the finished record there. Then there is no second collection, no lookup and no closing loop.

Assigning through the dictionary's indexer instead of calling Add would be worse than the present behaviour. It would silence the exception, but both list entries would then read the last stored boolean, so in the example above the first record would report false although its setting is enabled. A wrong state shown quietly is harder to notice than a failure.

Since every branch has to change how it records its result anyway, I also want to break up the chain. A private nested class, VersionInfoLoader, holds the service wrapper, the watch model and the growing result, and has one method per kind. The manager already uses a private nested class for its upload listener, so the shape is familiar here. Keeping the state in a short-lived object means the per-kind methods need no parameters and the manager itself gains no mutable fields.

The choice of kind becomes a switch with one case for each condition in the chain, and the loading calls inside each branch stay as they are. A kind without a case falls through the switch and returns the list still empty, which matches what the chain does when no condition holds. I do not add a default case that throws, because an empty list is the present answer for such a kind and callers may rely on it.

I do not fold Map and the three firmware kinds into one generic helper, although they follow the same steps. Their setting classes each offer a static Load and an IsEnable, but I cannot assume that they share an interface, and passing delegates for each step would be harder to read than four short methods. The part that really is common, turning a version and a boolean into a record, moves into AddVersionInfo.

Each method that needs the native device type calls NativeConverter.GetNativeDeviceType itself. This has one small consequence. At present the conversion runs before the kind is examined, even for leap seconds, whose load takes only the service, and for kinds that list nothing. Afterwards those kinds do not convert the model at all. Should the converter reject some model, a leap-second request for it now succeeds, which is sensible because the model never influenced that result.

The null checks around each load stay, because reading IsUsePreset from a missing version would fail and because a kind whose version does not load must contribute nothing. The extra null check in the closing loop goes away with the loop: every branch already tests its version before adding it, so that check never filters anything. AddVersionInfo can therefore take its version as given.

A loader must serve one request only, since its result list would otherwise keep entries from an earlier call. GetVersionInfoList creates a fresh one each time and returns its list, so callers still receive a new list that they may change freely. The class is private, and I state the single-use rule in its summary. The public signature is untouched, and the file's opening comment and the method's summary need rewording because they describe the old gathering and flattening.

A test should pin the watch software case first: two versions that compare equal, with different settings, must give two records with their own states in data-protect order. It should also cover Dst with both versions, with either one missing and with a null setting, plus one firmware kind whose version does not load, and a kind with no listing, both of which give an empty list. The loads are static native calls, so such tests probably have to run on a device or emulator with prepared data.

@@ -5,7 +5,8 @@
  * service must exist before any member is used. StartUpdate converts shared AirData values to
  * native types and starts a forced upload; its listener translates the native result and raises
  * OnDataUpdated. GetVersionInfoList loads the stored version and setting objects for one data kind
- * and flattens them into AirDataVersionInfo records.
+ * through the nested VersionInfoLoader, which turns each version into an AirDataVersionInfo record
+ * as soon as its enabled state is known.
  */
 using System;
 using System.Collections.Generic;
@@ -193,28 +194,80 @@
         }
         
         /// <summary>
-        /// Fills a list and an enable map for the requested kind, then converts them in list order
-        /// into AirDataVersionInfo records; a kind with no branch here, or one whose versions all
-        /// fail to load, yields an empty list.
+        /// Returns one record per stored version of the requested kind, in the order in which they
+        /// are loaded; a kind the loader does not know, or one whose versions all fail to load,
+        /// yields an empty list.
         /// </summary>
         public List<AirDataVersionInfo> GetVersionInfoList(AirData airData, WatchConstants.WatchModel watchModel)
         {
-            var context = mServiceWrapper.Service;
-            var device = NativeConverter.GetNativeDeviceType(watchModel);
-
-            var list = new List<IAirDataVersion>();
-            var enableMap = new Dictionary<IAirDataVersion, bool>();
-
-            // Dst can yield two entries: the app's current DST version, always marked enabled, and
-            // the per-device DST ID version, whose Enable comes from its stored setting.
-            if (airData == AirData.Dst)
+            var loader = new VersionInfoLoader(mServiceWrapper, watchModel);
+            return loader.Load(airData);
+        }
+
+        /// <summary>
+        /// Collects the version records of one data kind for one watch model. It keeps the records
+        /// it has built, so each instance serves a single Load call.
+        /// </summary>
+        private class VersionInfoLoader
+        {
+            private readonly ServiceWrapper mServiceWrapper;
+            private readonly WatchConstants.WatchModel mWatchModel;
+            private readonly List<AirDataVersionInfo> mResult = new List<AirDataVersionInfo>();
+
+            public VersionInfoLoader(ServiceWrapper serviceWrapper, WatchConstants.WatchModel watchModel)
+            {
+                mServiceWrapper = serviceWrapper;
+                mWatchModel = watchModel;
+            }
+
+            /// <summary>
+            /// Runs the method for the requested kind; a kind without a case leaves the result
+            /// empty.
+            /// </summary>
+            public List<AirDataVersionInfo> Load(AirData airData)
+            {
+                switch (airData)
+                {
+                    case AirData.Dst:
+                        AddDstVersions();
+                        break;
+                    case AirData.LeapSecond:
+                        AddLeapSecondVersion();
+                        break;
+                    case AirData.WatchSoft:
+                        AddWatchSoftVersions();
+                        break;
+                    case AirData.Map:
+                        AddMapVersion();
+                        break;
+                    case AirData.SonyFirm:
+                        AddSonyFirmVersion();
+                        break;
+                    case AirData.DordarioFirm:
+                        AddDordarioFirmVersion();
+                        break;
+                    case AirData.BLEFirm:
+                        AddBLEFirmVersion();
+                        break;
+                }
+
+                return mResult;
+            }
+
+            /// <summary>
+            /// Dst can yield two entries: the app's current DST version, always marked enabled, and
+            /// the per-device DST ID version, whose Enable comes from its stored setting.
+            /// </summary>
+            private void AddDstVersions()
             {
                 var version = Com.Dordario.Syrazo.Application.SyraZo.Instance.AirData.DstInfo.DstVersion;
                 if (version != null)
                 {
-                    list.Add(version);
-                    enableMap.Add(version, true);
-                }
+                    AddVersionInfo(version, true);
+                }
+
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
 
                 var version1 = Com.Dordario.Syrazo.Airdata.Dstinfo.DstIdVersion.Load(context, device);
                 if (version1 != null)
@@ -222,21 +275,32 @@
                     // The setting load needs the version's IsUsePreset, so it must follow the
                     // version load; a missing setting counts as disabled.
                     var setting = Com.Dordario.Syrazo.Airdata.Dstinfo.DstIdSetting.Load(context, version1.IsUsePreset, device);
-                    list.Add(version1);
-                    enableMap.Add(version1, setting != null && setting.IsEnable);
-                }
-            }
-            else if (airData == AirData.LeapSecond)
+                    AddVersionInfo(version1, setting != null && setting.IsEnable);
+                }
+            }
+
+            /// <summary>
+            /// Leap-second data is the same for every watch model and has no setting, so a loaded
+            /// version is always marked enabled.
+            /// </summary>
+            private void AddLeapSecondVersion()
             {
                 var leapSecondVersion = Com.Dordario.Syrazo.Airdata.Dstinfo.LeapSecondVersion.Load(mServiceWrapper.Service);
                 if (leapSecondVersion != null)
                 {
-                    list.Add(leapSecondVersion);
-                    enableMap.Add(leapSecondVersion, true);
-                }
-            }
-            else if (airData == AirData.WatchSoft)
-            {
+                    AddVersionInfo(leapSecondVersion, true);
+                }
+            }
+
+            /// <summary>
+            /// The only kind that can yield several versions of the same type; each one carries the
+            /// state of its own data-protect setting.
+            /// </summary>
+            private void AddWatchSoftVersions()
+            {
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
+
                 // One entry per data-protect version that has watch software; versions that fail
                 // to load are skipped and the loop goes on.
                 foreach (int dataprotect in AirDataConfig.WatchSoftFiles.WatchSoft.GetHasDataProtectVersions(context, device))
@@ -245,13 +309,19 @@
                     if (watchsoftVersion != null)
                     {
                         var setting = Com.Dordario.Syrazo.Airdata.Watchsoft.WatchSoftSetting.Load(context, watchsoftVersion.IsUsePreset, device, dataprotect);
-                        list.Add(watchsoftVersion);
-                        enableMap.Add(watchsoftVersion, setting != null && setting.IsEnable);
+                        AddVersionInfo(watchsoftVersion, setting != null && setting.IsEnable);
                     }
                 }
             }
-            else if (airData == AirData.Map)
-            {
+
+            /// <summary>
+            /// Adds the map data version of the watch model, if one is stored.
+            /// </summary>
+            private void AddMapVersion()
+            {
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
+
                 // Map and the three firmware kinds below share one pattern: load the device's
                 // version, then its preset-dependent setting, with a null setting meaning
                 // disabled.
@@ -259,60 +329,73 @@
                 if (version != null)
                 {
                     var setting = Com.Dordario.Syrazo.Airdata.Gpsmap.MapSetting.Load(context, version.IsUsePreset, device);
-                    list.Add(version);
-                    enableMap.Add(version, setting != null && setting.IsEnable);
-                }
-            }
-            else if (airData == AirData.SonyFirm)
-            {
+                    AddVersionInfo(version, setting != null && setting.IsEnable);
+                }
+            }
+
+            /// <summary>
+            /// Adds the first of the two GPS firmware kinds, if a version is stored.
+            /// </summary>
+            private void AddSonyFirmVersion()
+            {
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
+
                 var version = Com.Dordario.Syrazo.Airdata.Gpsfirmware.SonyFirmVersion.Load(context, device);
                 if (version != null)
                 {
                     var setting = Com.Dordario.Syrazo.Airdata.Gpsfirmware.SonyFirmSetting.Load(context, version.IsUsePreset, device);
-                    list.Add(version);
-                    enableMap.Add(version, setting != null && setting.IsEnable);
-                }
-            }
-            else if (airData == AirData.DordarioFirm)
-            {
+                    AddVersionInfo(version, setting != null && setting.IsEnable);
+                }
+            }
+
+            /// <summary>
+            /// Adds the second of the two GPS firmware kinds, if a version is stored.
+            /// </summary>
+            private void AddDordarioFirmVersion()
+            {
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
+
                 var version = Com.Dordario.Syrazo.Airdata.Gpsfirmware.DordarioFirmVersion.Load(context, device);
                 if (version != null)
                 {
                     var setting = Com.Dordario.Syrazo.Airdata.Gpsfirmware.DordarioFirmSetting.Load(context, version.IsUsePreset, device);
-                    list.Add(version);
-                    enableMap.Add(version, setting != null && setting.IsEnable);
-                }
-            }
-            else if (airData == AirData.BLEFirm)
-            {
+                    AddVersionInfo(version, setting != null && setting.IsEnable);
+                }
+            }
+
+            /// <summary>
+            /// Adds the BLE firmware version of the watch model, if one is stored.
+            /// </summary>
+            private void AddBLEFirmVersion()
+            {
+                var context = mServiceWrapper.Service;
+                var device = NativeConverter.GetNativeDeviceType(mWatchModel);
+
                 var version = Com.Dordario.Syrazo.Airdata.Blefirmware.BleFirmVersion.Load(context, device);
                 if (version != null)
                 {
                     var setting = Com.Dordario.Syrazo.Airdata.Blefirmware.BleFirmSetting.Load(context, version.IsUsePreset, device);
-                    list.Add(version);
-                    enableMap.Add(version, setting != null && setting.IsEnable);
-                }
-            }
-
-            var result = new List<AirDataVersionInfo>();
-            foreach (var version in list)
-            {
-                if (version != null)
-                {
-                    // Enable is looked up with the same version object that was added to the list,
-                    // so every list entry has a matching key in the map.
-                    var info = new AirDataVersionInfo
-                    {
-                        FileName = version.FileName,
-                        VersionName = version.DisplayVersion,
-                        Enable = enableMap[version]
-                    };
+                    AddVersionInfo(version, setting != null && setting.IsEnable);
+                }
+            }
+
+            /// <summary>
+            /// Appends the record for one loaded version. The enabled state arrives together with
+            /// its version, so versions that compare equal still get a record each.
+            /// </summary>
+            private void AddVersionInfo(IAirDataVersion version, bool enable)
+            {
+                var info = new AirDataVersionInfo
+                {
+                    FileName = version.FileName,
+                    VersionName = version.DisplayVersion,
+                    Enable = enable
+                };
                     
-                    result.Add(info);
-                }
-            }
-
-            return result;
+                mResult.Add(info);
+            }
         }
 
         /// <summary>
